In a BDH call, a date typed as the last Fields entry is moved to StartDate, but only when the current culture's general date parsing accepts it. Compact dates such as 20130102 and relative dates such as -1M stay behind as bogus field names. Both forms should move too: eight-digit year-month-day dates, and a minus sign, a count and one of D, W, M, Q, S or Y in either case. Dates recognised today must keep working.

The check that decides whether the last Fields entry is really a start date comes down to one call, `DateTime.TryParse(context.EditToken.Text, out parsedDateParameter )`. That covers whatever general date parsing accepts under the current culture, and nothing else. The parsed value serves only as a yes or no, so the condition is really a question about the shape of the text, and the answer is too narrow for a start date.

Two inputs show the gap. With 20130102 as the last entry, `DateTime.TryParse` returns false, because it does not split an undivided run of digits into year, month and day. With -1M it also returns false, since that is not a calendar date at all. In both cases the whole condition fails and the text stays in Fields. With the new check, 20130102 matches the `yyyyMMdd` format and -1M matches the relative pattern, so both satisfy the condition just as 1/2/2013 does today under a culture that reads it as a date.

I put the question into one helper, `IsStartDateText`, instead of chaining two more clauses onto a condition that already tests for null, the parameter id and the position. The general parse stays first, with the same overload, so every text it accepts now is still accepted. For the compact form I use `TryParseExact` with the invariant culture: the digits mean the same thing whatever calendar the user's machine has. A bare eight-digit pattern would be simpler, but it would let 20131302 through, and month 13 is no date. The exact parse rejects it and the entry stays where it is.

The relative form needs a pattern, as no date parser knows it. I anchor it at both ends and require the minus sign, at least one digit and exactly one unit letter. That keeps ordinary field names such as PX_LAST out, along with 1M without its sign and -M without its count. Case is ignored, in line with how the ids are compared. Surrounding blanks are allowed in both new forms, so a stray space after the text does not defeat them.

One trap comes with the pattern: `Regex.IsMatch` throws on null, whereas `DateTime.TryParse` simply returns false. The edit token's text may well be null at some point, so the helper answers false for null or empty text before anything else, and the result there is what it is today. The out variable moves into the helper, and the header comment and the example above the condition both have to describe the wider check. This processor runs on Shift+Tab before the edit is terminated, so a wrong yes would move the user's entry unexpectedly; that is another reason to keep the pattern strict.

Tests should pin down that 20130102, -1M and -10d move to StartDate, and that 20131302, 1M, -M, PX_LAST and empty text remain in Fields. They should also cover a compact date that is not the last entry, which must still be left alone, and a culture-formatted date that moves as before. It still has to be checked that StartDate takes these two forms as text and that the tokenizer delivers -1M as a single edit token; I expect both, but the condition itself does not prove them.

@@ -1,11 +1,13 @@
 /*
  * Catches a date typed as the last entry of a BDH call's Fields parameter and moves it to the
- * StartDate parameter. Ids are compared case-insensitively, and the date check uses
- * DateTime.TryParse. After the move, the StartDate value is selected and put into edit, and the
- * stray Fields entry is removed.
+ * StartDate parameter. Ids are compared case-insensitively. A date is anything DateTime.TryParse
+ * accepts, a compact date such as 20130102, or a relative date such as -1M. After the move, the
+ * StartDate value is selected and put into edit, and the stray Fields entry is removed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talrotro.FunctionBuilder.Model.DataModel;
 using Talrotro.FunctionBuilder.UI.UserInput.Interfaces;
 
@@ -13,6 +15,27 @@
 {
     public class FixupTypeDateInFieldInBDH : BaseUserActionProcessor
     {
+        // Year, month and day without separators, which DateTime.TryParse does not accept.
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        // A minus sign, a count and a unit: day, week, month, quarter, half-year or year.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*-[0-9]+[DWMQSY]\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool IsStartDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            DateTime parsedDate;
+            return DateTime.TryParse(text, out parsedDate) ||
+                   DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture,
+                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedDate) ||
+                   RelativeDatePattern.IsMatch(text);
+        }
+
         public override void UpdateContext(IUserActionContext context)
         {
             LogAndDebugWrite("FixupTypeDateInFieldInBDH");
@@ -24,14 +47,13 @@
                 if (context.EditToken != null)
                 {
                     var exitParameterValueToken = context.EditToken.SeekUp<IFbParameterValueToken>();
-                    DateTime parsedDateParameter;
                     // Example: editing the final Fields entry to 1/2/2013 passes when that text
-                    // parses as a date in the current culture. An earlier entry, or a plain field
-                    // name, fails and nothing changes.
+                    // parses as a date in the current culture; 20130102 and -1M pass in any culture.
+                    // An earlier entry, or a plain field name, fails and nothing changes.
                     if (exitParameterValueToken != null && 
                             "Fields".Equals(exitParameterValueToken.Parameter.ParameterId, StringComparison.InvariantCultureIgnoreCase) &&
                             exitParameterValueToken.Parameter.Values.Last() == exitParameterValueToken && 
-                            DateTime.TryParse(context.EditToken.Text, out parsedDateParameter ) )
+                            IsStartDateText(context.EditToken.Text) )
                     {
                         // trying to edit the last field entry
                         var dateParameterToken = context.FunctionToken.Parameters.FirstOrDefault( p=>"StartDate".Equals(p.ParameterId, StringComparison.InvariantCultureIgnoreCase));
